The monthly cron parser checks that the day part of an expression is complete, but takes the month part as it comes. A month recurrence of zero or less, or no recurrence together with an empty or missing month list, still yields a monthly model, although such a schedule has no month it can sensibly run in.

Parsing these expressions should give null, as an incomplete day part already does, for the last-day, days-of-month and ordinal weekday forms alike. A non-positive recurrence should give null even if months are also listed. Expressions with a usable month part must parse as before.

Parse picks a model from two halves of the expression: which day, and which months. The day half is checked with some care, since a day list has to be non-empty and a weekday needs its ordinal. The month half is only asked one question, whether MonthsRecur has a value. If it has, the interval is used whatever the number is; if it has not, Months is handed to the constructor whatever it contains. That asymmetry is the cause of the problem.

Two inputs slip through. With IsLastDayInTheMonth true and MonthsRecur equal to 0, the first condition holds, because HasValue is true for zero, and the caller gets a last-day model that recurs every zero months. With DaysOfTheMonth holding 15, MonthsRecur null and Months empty, the explicit-months condition for day lists holds, and the caller gets a model for the fifteenth of no month at all. Neither is a schedule anyone can mean, and the mistake only shows up later, in whatever computes the next run.

The answer for such input is already settled by the method itself. When no day form is complete it returns null, and its closing comment says this is deliberate, so that callers do not face an exception. An unusable month half is the same kind of incompleteness, so I return null there too. Throwing an ArgumentException would give a more precise message, but it would put two failure styles in one method and surprise code that today only has to test for null.

The interval check goes at the top of Parse, before any day form is tried. A value below 1 spoils every form equally, so one test there covers the three interval branches without repeating itself in each. For the last-day example, MonthsRecur of 0 now satisfies the test and the result is null; a value of -2 goes the same way. A value of 1 or 3 does not satisfy it, and the last-day interval condition that follows is evaluated exactly as it is now.

I considered letting a bad interval fall back to the listed months when both are set. The header comment describes Months as the choice for when MonthsRecur has no value, and zero is a value. Falling back would quietly turn a contradictory expression into a schedule that its author may not have wanted. Returning null keeps the precedence of the two fields as it stands and leaves the contradiction for the caller to deal with.

For the other gap I compute once whether explicit months really are available: MonthsRecur is null and Months is not empty. The three explicit-months conditions then use that answer in place of the bare test for a missing interval. For the example with day 15, it is false because Months is empty, the days-of-month condition fails, and with no interval to pair with either, the method reaches its final null. If Months does name at least one month, the answer is true and the same branch is taken as today. IsNullOrEmpty is already applied to DaysOfTheMonth in the same way, so a null Months is covered along with an empty one.

Fall-through deserves a thought, because the first matching branch wins. Could an expression with the last-day flag, a day list and no months now slide past the last-day branch and come back as a days-of-month model? It cannot: the explicit-months answer is shared by all three forms, so if it is false for one it is false for all. The order between the day forms therefore stays intact. One side effect is real, though. The branches read StartTaskDateTime.Value, so an expression lacking both a start time and a usable month half fails with an exception today and gives null afterwards. I think that is acceptable, since null already means the expression is incomplete.

The parser factory creates this class with its parameterless constructor, and nothing about that changes. What still has to be checked is how CronExpression gets filled for a schedule that runs every month. It is probably expressed as an interval of 1, but if some producer leaves both fields empty to mean every month, that producer has to set the interval. The final comment and the header also need to mention the month half, because both currently explain the outcome through the day forms and field precedence alone.

Tests should pin each of the three day forms against an interval of 0, and against a null interval with Months both null and empty, expecting null every time. One case needs an interval of 0 together with listed months, to fix the decision not to fall back. On the accepting side, an interval of 1 guards the boundary, and a single listed month with no interval guards the explicit path. A last-day flag combined with a day list and valid months should still give the last-day model.

@@ -4,6 +4,11 @@
  * ordinal weekday. Each day form is paired with a month recurrence interval when MonthsRecur has a
  * value, and with the explicit Months set otherwise. The first matching branch wins, so an
  * expression with both the last-day flag and a day list yields a last-day model.
+ *
+ * The month side has to be usable too. An interval below one month, or no interval together with
+ * no explicit months, leaves the schedule without a month to run in, so the result is null, the
+ * same answer as for an incomplete day form. An unusable interval is never replaced by the explicit
+ * Months set, even when that set is filled.
  */
 using Brivitro.Scheduler.Models;
 using Brivitro.Scheduler.Models.JobRepeatability;
@@ -15,6 +20,20 @@
     {
         public IRepeatabilityModel Parse(CronExpression cronExpression)
         {
+            // An interval below one month never moves the schedule forward, whichever day form it is
+            // paired with. The explicit months do not stand in for it, because an expression that
+            // sets both does not say which of the two was meant.
+            if (cronExpression.MonthsRecur.HasValue && cronExpression.MonthsRecur.Value < 1)
+            {
+                return null;
+            }
+
+            // Without an interval the explicit months are all that is left to pair a day form with,
+            // so an empty set is treated as missing, just like an empty day list. The result is
+            // shared by all day forms, so a failed month side cannot shift the match to another one.
+            var hasExplicitMonths = !cronExpression.MonthsRecur.HasValue
+                && !cronExpression.Months.IsNullOrEmpty();
+
             // Last-day form, which reads neither the day list nor the weekday fields, so both are
             // ignored even when set.
             if (cronExpression.IsLastDayInTheMonth && cronExpression.MonthsRecur.HasValue)
@@ -25,7 +44,7 @@
                     cronExpression.TimeZone);
             }
 
-            if (cronExpression.IsLastDayInTheMonth && !cronExpression.MonthsRecur.HasValue)
+            if (cronExpression.IsLastDayInTheMonth && hasExplicitMonths)
             {
                 return new MonthlyRepeatabilityModel(
                     cronExpression.Months,
@@ -43,7 +62,7 @@
                     cronExpression.TimeZone);
             }
 
-            if (!cronExpression.DaysOfTheMonth.IsNullOrEmpty() && !cronExpression.MonthsRecur.HasValue)
+            if (!cronExpression.DaysOfTheMonth.IsNullOrEmpty() && hasExplicitMonths)
             {
                 return new MonthlyRepeatabilityModel(
                     cronExpression.Months,
@@ -64,7 +83,7 @@
                     cronExpression.TimeZone);
             }
 
-            if (cronExpression.DayOfTheWeek.HasValue && cronExpression.DaysOrdinalRepeatability.HasValue && !cronExpression.MonthsRecur.HasValue)
+            if (cronExpression.DayOfTheWeek.HasValue && cronExpression.DaysOrdinalRepeatability.HasValue && hasExplicitMonths)
             {
                 return new MonthlyRepeatabilityModel(
                     cronExpression.Months,
@@ -74,8 +93,9 @@
                     cronExpression.TimeZone);
             }
             
-            // Reached when no day form is complete, for example a weekday without an ordinal, so
-            // callers get null instead of an exception.
+            // Reached when no day form is complete, for example a weekday without an ordinal, or when
+            // there is neither an interval nor an explicit month to pair a day form with. Callers get
+            // null in both cases instead of an exception.
             return null;
         }
     }
